A settings file that cannot be parsed is replaced with plain defaults at server start, so one typo in hazmatsuitconfig.json destroys every value the server owner had tuned, without any message. A failed write is treated the same way, even when the settings themselves loaded correctly, and it can stop the settings from being published at all. An unreadable file should stay exactly as it is while the server runs on defaults. Settings that loaded should apply even if they cannot be saved back. Both situations should be reported in the server log.

ReadConfigServer puts the first load, the rewrite through GenerateConfig and the second load inside one try block, and its bare catch answers every failure by calling the parameterless GenerateConfig. That overload stores a new HazmatSuitConfig over whatever is on disk, and its own comment says this includes a file that failed to parse. The recovery step is therefore what destroys the data. The catch also discards the exception, so the owner gets no hint from here about why the settings went back to defaults.

Suppose the owner sets HazmatSuitLightHsvHue to 20 and forgets a comma on another line. Today LoadConfig throws, the catch writes defaults, the second LoadConfig reads those defaults back, and the 20 is gone from the file along with everything else. With the new code the catch only logs the error and assigns an in-memory default config to HSConfig. The server still runs on defaults for that session, but the file keeps the 20, and adding the comma is enough to get it back at the next start.

The second failure is a write that does not succeed. Take a readable file with HazmatSuitLightHsvHue at 60 that the process may not write to. The clamp gives 54, then StoreModConfig throws, and the catch calls the other GenerateConfig, which tries to write the same file. If that throws as well, the exception leaves ReadConfigServer before ReadConfig is reached, so nothing is published. If the problem was only momentary, the second write succeeds and puts defaults over a perfectly good file. Under the new lines the failed write is logged and 54 is published.

These cases need different answers, so I separate them by where the exception is handled. A small StoreConfig method wraps StoreModConfig and deals with write errors itself, and both GenerateConfig overloads use it. What still reaches the catch in ReadConfigServer is then a failure to load or to sanitise, and neither is a reason to touch the file. I keep the try around the whole sequence so that an unexpected error while sanitising still falls back to defaults, as it does now.

The second LoadConfig has to go too. It exists so that HSConfig matches what is on disk, but after a failed write it would bring back the unsanitised values, such as the hue of 60. It is also one more step whose failure leads to the defaults. Both overloads already hold the finished object, so I let them return it and assign that to HSConfig. After a successful write it should carry the same values as the file, because it is the object that was just serialised. That assumes HazmatSuitConfig has no members the JSON leaves out, which I should check in that class.

I considered copying the broken file to a backup name before writing defaults. That would save the values, but it adds path handling and leaves the owner to merge two files by hand. It also raises the question of what happens to an older backup after a second typo. Leaving the file alone is simpler, and the owner repairs the file they were already working on. The cost is that the server keeps starting on defaults until the file is fixed, which is why the log message has to state that clearly.

A missing file behaves as before: LoadConfig returns null and defaults are written and published. If that write fails, the defaults now apply anyway instead of the exception reaching the caller. I pass the exception message as a format argument, since JSON errors may contain braces. The comments that describe the reload and the overwriting of unparsable files become false, so they change along with the code.

Tests should pin down four cases. A malformed file is byte for byte the same afterwards and defaults are published. A readable file with a hue of 60 is stored and published as 54. The same file with a store call that throws still publishes 54 and lets no exception out. A missing file produces a default file.

@@ -1,11 +1,11 @@
 /*
  * Loads, sanitises and publishes the suit settings kept in "hazmatsuitconfig.json".
  * ReadConfigServer loads the file and rewrites it through GenerateConfig: defaults when the file
- * is missing or unreadable, otherwise the loaded values rounded and clamped into fixed ranges. It
- * then loads the file again and hands the result to ReadConfig. ReadConfig makes that object
- * HazmatSuitConfig.Current and copies each value, rounded, into World.Config under the keys the
- * armor patches read with GetFloat, such as "HazmatSuitWalkSpeed". Both GenerateConfig overloads
- * also set Current, which ReadConfig then replaces with the reloaded object.
+ * is missing, otherwise the loaded values rounded and clamped into fixed ranges. A file that cannot
+ * be read is left untouched, and defaults apply in memory only. The result goes to ReadConfig, which
+ * makes it HazmatSuitConfig.Current and copies each value, rounded, into World.Config under the keys
+ * the armor patches read with GetFloat, such as "HazmatSuitWalkSpeed". Both GenerateConfig overloads
+ * also set Current, to the same object they return.
  */
 using System;
 using Vintagestory.API.Common;
@@ -16,7 +16,7 @@
     class ModConfig
     {
         /// <summary>
-        /// Holds the last loaded config, which is null if loading returned nothing.
+        /// Holds the config in use, which is null until ReadConfigServer has run.
         /// </summary>
         public Config.HazmatSuitConfig? HSConfig { get; set; }
 
@@ -105,7 +105,7 @@
         }
 
 
-        void GenerateConfig(ICoreAPI api, Config.HazmatSuitConfig? previousConfig)
+        Config.HazmatSuitConfig GenerateConfig(ICoreAPI api, Config.HazmatSuitConfig? previousConfig)
         {
             Config.HazmatSuitConfig config;
             // Starts from a config built from the loaded values, then forces each value into its
@@ -140,20 +140,34 @@
             config.HazmatSuitLightHsvSaturation = Math.Clamp(config.HazmatSuitLightHsvSaturation, 2, 7);
             // Overwrites the file with the sanitised values, so out-of-range edits are corrected
             // on disk as well.
-            api.StoreModConfig(config, "hazmatsuitconfig.json");
+            StoreConfig(api, config);
             Config.HazmatSuitConfig.Current = config;
-        }
-
-        void GenerateConfig(ICoreAPI api)
+            return config;
+        }
+
+        Config.HazmatSuitConfig GenerateConfig(ICoreAPI api)
         {
             Config.HazmatSuitConfig config;
 
             config = new Config.HazmatSuitConfig();
 
-            // Writes plain defaults over whatever file is there, including one that failed to
-            // parse.
-            api.StoreModConfig(config, "hazmatsuitconfig.json");
+            // Writes plain defaults, so this must only be called when there is no file to lose.
+            StoreConfig(api, config);
             Config.HazmatSuitConfig.Current = config;
+            return config;
+        }
+
+        void StoreConfig(ICoreAPI api, Config.HazmatSuitConfig config)
+        {
+            try
+            {
+                api.StoreModConfig(config, "hazmatsuitconfig.json");
+            }
+            catch (Exception e)
+            {
+                // The values in memory are still good, so a failed write does not discard them.
+                api.Logger.Error("[HazmatSuit] Could not write hazmatsuitconfig.json, settings apply unsaved: {0}", e.Message);
+            }
         }
 
         public void ReadConfigServer(ICoreServerAPI api)
@@ -165,20 +179,19 @@
                 HSConfig = LoadConfig(api);
                 if (HSConfig == null)
                 {
-                    GenerateConfig(api);
-                    HSConfig = LoadConfig(api);
+                    HSConfig = GenerateConfig(api);
                 }
                 else
                 {
-                    GenerateConfig(api, HSConfig);
-                    // Reloading after the write makes HSConfig match exactly what is now on disk.
-                    HSConfig = LoadConfig(api);
+                    HSConfig = GenerateConfig(api, HSConfig);
                 }
             }
-            catch
-            {
-                GenerateConfig(api);
-                HSConfig = LoadConfig(api);
+            catch (Exception e)
+            {
+                // The file stays as it is, so that a typo can be corrected without losing the
+                // other values.
+                api.Logger.Error("[HazmatSuit] Could not read hazmatsuitconfig.json, using defaults and leaving the file unchanged: {0}", e.Message);
+                HSConfig = new Config.HazmatSuitConfig();
             }
             // Runs on every path and publishes whatever HSConfig ended up as.
             ReadConfig(api, this.HSConfig);
